Several nesting settings that hold an adjustable value have no limits of their own. The diameter of supports to the bottom, the two diameters from stabilizer to bridge and the percentage for disconnecting from the support holder have neither a minimum nor a maximum, and the distance to the crown border has only a minimum. Where limits exist, nothing ties them to their value except loosely similar names. Give these settings the missing limits, and let code find the limits of a value, and the value behind a limit, in one place. Existing keys must keep their numbers. Default values for the new limits are not part of this.

The enum hands out a key per setting, and some settings are a value with a smallest and a largest allowed companion. SupportToTopDiameter is 26, and its companions are SupportToTopDiameterMinimum at 62 and SupportToTopDiameterMaximum at 63. Right next to it, SupportToBottomDiameter is 27 and has no companions, and the comment above says outright that only the top one has bounds keys. So a limit for the bottom diameter cannot be configured through this enum at all.

The same gap shows up in three more spots. SupportDistanceToCrownBorderDefault at 36 has a minimum at 106 but no maximum. DisconnectFromSupportHolderPercentage at 43 is described as a pair without bounds keys. SupportDiameterFromStabilizerToBridge at 70 and SupportDiameterFromStabilizerFromLibraryToBridge at 71 are plain diameters with nothing beside them. These are all quantities of a kind that is bounded elsewhere in the same enum, so I treat the absence as an omission and not as a deliberate statement that any value is fine.

The second half of the problem is that the relation between a value and its limits exists only in the reader's head. It cannot be computed from the numbers, since 26 goes with 62 and 63 while 36 goes with 106. It cannot be computed from the names either: the suffixes include Minimum, Min, MinValue and MinSlider, and the last of these even sits in the middle of a name such as MaterialEmptySpaceMinSliderIfVirtualGingivaExists. Any code that wants to treat bounded settings alike has to spell out each triple by hand.

I take the missing keys first. The enum's own rule is that numbers are fixed and a new key takes the next free one, which is 125. That gives SupportToBottomDiameterMinimum and SupportToBottomDiameterMaximum 125 and 126, SupportDistanceToCrownBorderMaximum 127, the two limits of the support holder percentage 128 and 129, and the four stabilizer limits 130 to 133. Each one sits beside its value, because grouping is by topic and position carries no meaning. The summary on the enum then has to say that 1 to 133 are taken and 134 comes next, or the next person reuses a number.

For the names I follow the nearest neighbour and do not impose one spelling. Diameters and the crown border distance already use Minimum and Maximum in full, so the new ones do too. The support holder percentage follows DisconnectAfterMillingPercentageMin and DisconnectAfterMillingPercentageMax, its direct counterpart. Renaming the old keys to a single scheme would be tidier, but other code refers to them by name, and saved data may do so as well. The irregular spelling is therefore something the lookup has to absorb.

For the relation itself I want one table and two questions asked of it. NestingParamLimits holds a dictionary from a value key to a NestingParamBounds, which is just the minimum key and the maximum key. TryGetBounds answers which limits a value has, and TryGetBoundedValue answers which value a limit belongs to. The second question matters when somebody changes a limit and the value behind it has to be checked again, or when a settings list wants to show a limit next to its value.

I consider attributes on the enum members, with each value naming its minimum and maximum. That keeps the relation beside the key, but it needs reflection to read and a further cache to make it cheap. Parsing names is worse, because it breaks on every irregular suffix. Two switch statements would work, yet they would state each pair twice and could drift apart. A single table that is read forwards by key and backwards by a short loop avoids that, and with thirteen entries the loop costs nothing worth measuring.

Take SupportToBottomDiameter as input. Under the present enum there is no key to return, so the best a caller can do is leave 27 unbounded or borrow 62 and 63 from the top diameter. With the new code TryGetBounds returns true, with Minimum being key 125 and Maximum being key 126. Asking TryGetBoundedValue about key 126 leads back to key 27. For SupportDistanceToCrownBorderDefault the present answer stops at 106, and the new one is 106 together with 127.

Now an input with no limits, such as ReconstructionDefaultHeight, which is 119. TryGetBounds returns false, and the out value is an unset NestingParamBounds. Both of its sides are the zero member, which is UnknownParameter, the key that names no setting. So a caller that ignores the return value gets a key that visibly means nothing and not some unrelated limit. TryGetBoundedValue sets UnknownParameter explicitly when it finds nothing, and passing UnknownParameter in also gives false, because no entry in the table uses it.

The scale settings need a decision. Scale input has five parallel families of limits, and ScaleFactorOrShrinkPercentage on its own does not say which family applies; that choice probably follows the configured display type. Returning the scale factor limits for it would be wrong whenever a percentage is entered. I leave it out of the table and say so in a comment there. ScaleFactorDefaultValue is different, since its name ties it to the scale factor family, so it maps to ScaleFactorMinValue and ScaleFactorMaxValue.

The lookup deals in keys and not in numbers. It does not read a setting or clamp anything, because the values live in the parameter collection; Nesting, for instance, reads DefaultNestingParameters with DisconnectAfterMillingPercentage as the index. Keeping values out means the same table serves the defaults and the parameters of one particular nesting alike. It also means that no existing result moves: keys 1 to 124 keep their numbers, and nothing starts to enforce a limit merely because a key for it now exists.

The new keys start without default values. Defaults are registered in NestingParameters through calls like SetDefaultValueIfNotExist, and suitable limits for these nine keys are a separate decision about material and machines. Until that is made, code that follows a returned key to its value has to allow for the setting being absent. Any code that walks all members of the enum would also meet nine more of them; whether such a loop exists still has to be checked.

A few small choices keep this safe to build. I use plain static methods and a small struct with readonly fields, so System.Collections.Generic is the only extra import. The dictionary initializer refuses a value key that appears twice, which would surface as a failure on first use and not as a silently wrong answer. The comments that speak of missing bounds keys become false and have to change with the keys, and the file header should mention that the relation between values and limits lives here too.

A test should pin down the numbers 125 to 133 explicitly, since stored settings may come to depend on them, and check that no two members share a number. For the table it should check that all thirteen values return a minimum and a maximum that differ, and that both lead back to the same value through TryGetBoundedValue. That round trip catches a limit pasted under the wrong value. A swapped minimum and maximum survives it, so I would also assert a few pairs by name, including the support holder percentage. Last come the negative cases: UnknownParameter, ReconstructionDefaultHeight and ScaleFactorOrShrinkPercentage all give false.

@@ -3,9 +3,11 @@
  * space around parts, material removal offsets, scale and shrink input, break-off after milling,
  * display opacities and placement heights on load. Names are grouped by topic while numbers stay
  * fixed, so moving a name to another group never changes its key, but changing or reusing a number
- * does.
+ * does. The file also records which minimum and maximum keys belong to which value key, as neither
+ * the names nor the numbers allow that to be worked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Keys are identified by their explicit numbers, not position. Members are grouped by topic,
-    /// so numbers jump around. Every value from 1 to 124 is taken, so a new key takes 125.
+    /// so numbers jump around. Every value from 1 to 133 is taken, so a new key takes 134. A new
+    /// value key with minimum and maximum keys also needs an entry in NestingParamLimits.
     /// </summary>
     [Serializable]
     public enum NestingParam
@@ -60,12 +63,14 @@
         SupportDiameterOnStabilizerMaximum = 65,
         
         /// <summary>
-        /// Diameters of supports to the top and to the bottom; only the top one has bounds keys.
+        /// Diameters of supports to the top and to the bottom, each with its own bounds keys.
         /// </summary>
         SupportToTopDiameter = 26,
         SupportToTopDiameterMinimum = 62,
         SupportToTopDiameterMaximum = 63,
         SupportToBottomDiameter = 27,
+        SupportToBottomDiameterMinimum = 125,
+        SupportToBottomDiameterMaximum = 126,
 
         /// <summary>
         /// Angled counterpart of the empty space value and its slider bounds.
@@ -128,6 +133,7 @@
 
         SupportDistanceToCrownBorderDefault = 36,
         SupportDistanceToCrownBorderMinimum = 106,
+        SupportDistanceToCrownBorderMaximum = 127,
 
         /// <summary>
         /// Scale input comes in five parallel families sharing their names with
@@ -182,11 +188,13 @@
         UndercutMaxVisualizationDistance = 41,
 
         /// <summary>
-        /// The same type and percentage pair for disconnecting from the support holder, without
-        /// bounds keys.
+        /// The same type and percentage pair for disconnecting from the support holder, again with
+        /// bounds for the percentage.
         /// </summary>
         DisconnectFromSupportHolderType = 42,
         DisconnectFromSupportHolderPercentage = 43,
+        DisconnectFromSupportHolderPercentageMin = 128,
+        DisconnectFromSupportHolderPercentageMax = 129,
 
         MaterialBlockSupportHolderOpacity = 44,
 
@@ -212,8 +220,16 @@
 
         StabilizerDistanceFromTop = 69,
 
+        /// <summary>
+        /// Diameters of supports from a stabilizer to a bridge, with a separate set of keys for
+        /// stabilizers from the library.
+        /// </summary>
         SupportDiameterFromStabilizerToBridge = 70,
+        SupportDiameterFromStabilizerToBridgeMinimum = 130,
+        SupportDiameterFromStabilizerToBridgeMaximum = 131,
         SupportDiameterFromStabilizerFromLibraryToBridge = 71,
+        SupportDiameterFromStabilizerFromLibraryToBridgeMinimum = 132,
+        SupportDiameterFromStabilizerFromLibraryToBridgeMaximum = 133,
 
         AllowSupportToPreparationAreaByDefault = 105,
 
@@ -258,4 +274,90 @@
         ReconstructionMaterialBlankStockOffsetAccordingToDefaultHeight = 123,
         ReconstructionMaterialBlankStockOffsetAccordingToDefaultHeight_ToolingAndModels = 124,
     }
+
+    /// <summary>
+    /// The two keys that hold the smallest and the largest allowed value of another key. An unset
+    /// pair reads as UnknownParameter on both sides.
+    /// </summary>
+    public struct NestingParamBounds
+    {
+        private readonly NestingParam m_Minimum;
+        private readonly NestingParam m_Maximum;
+
+        public NestingParamBounds(NestingParam minimum, NestingParam maximum)
+        {
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+        }
+
+        public NestingParam Minimum
+        {
+            get { return m_Minimum; }
+        }
+
+        public NestingParam Maximum
+        {
+            get { return m_Maximum; }
+        }
+    }
+
+    /// <summary>
+    /// Connects value keys with the keys of their limits. Only keys are handled here; reading the
+    /// settings behind them is up to the caller.
+    /// </summary>
+    public static class NestingParamLimits
+    {
+        /// <summary>
+        /// ScaleFactorOrShrinkPercentage is left out on purpose: there are several families of
+        /// scale limits, and the key alone does not tell which one applies.
+        /// </summary>
+        private static readonly Dictionary<NestingParam, NestingParamBounds> BoundsByValue = new Dictionary<NestingParam, NestingParamBounds>
+        {
+            { NestingParam.MaterialEmptySpace, new NestingParamBounds(NestingParam.MaterialEmptySpaceMinSlider, NestingParam.MaterialEmptySpaceMaxSlider) },
+            { NestingParam.MaterialEmptySpaceIfVirtualGingivaExists, new NestingParamBounds(NestingParam.MaterialEmptySpaceMinSliderIfVirtualGingivaExists, NestingParam.MaterialEmptySpaceMaxSliderIfVirtualGingivaExists) },
+            { NestingParam.MaterialEmptySpaceAngle, new NestingParamBounds(NestingParam.MaterialEmptySpaceMinSliderAngled, NestingParam.MaterialEmptySpaceMaxSliderAngled) },
+
+            { NestingParam.SupportDiameter, new NestingParamBounds(NestingParam.SupportDiameterMinimum, NestingParam.SupportDiameterMaximum) },
+            { NestingParam.SupportDiameterOnStabilizer, new NestingParamBounds(NestingParam.SupportDiameterOnStabilizerMinimum, NestingParam.SupportDiameterOnStabilizerMaximum) },
+            { NestingParam.SupportToTopDiameter, new NestingParamBounds(NestingParam.SupportToTopDiameterMinimum, NestingParam.SupportToTopDiameterMaximum) },
+            { NestingParam.SupportToBottomDiameter, new NestingParamBounds(NestingParam.SupportToBottomDiameterMinimum, NestingParam.SupportToBottomDiameterMaximum) },
+            { NestingParam.SupportDiameterFromStabilizerToBridge, new NestingParamBounds(NestingParam.SupportDiameterFromStabilizerToBridgeMinimum, NestingParam.SupportDiameterFromStabilizerToBridgeMaximum) },
+            { NestingParam.SupportDiameterFromStabilizerFromLibraryToBridge, new NestingParamBounds(NestingParam.SupportDiameterFromStabilizerFromLibraryToBridgeMinimum, NestingParam.SupportDiameterFromStabilizerFromLibraryToBridgeMaximum) },
+
+            { NestingParam.SupportDistanceToCrownBorderDefault, new NestingParamBounds(NestingParam.SupportDistanceToCrownBorderMinimum, NestingParam.SupportDistanceToCrownBorderMaximum) },
+
+            { NestingParam.DisconnectAfterMillingPercentage, new NestingParamBounds(NestingParam.DisconnectAfterMillingPercentageMin, NestingParam.DisconnectAfterMillingPercentageMax) },
+            { NestingParam.DisconnectFromSupportHolderPercentage, new NestingParamBounds(NestingParam.DisconnectFromSupportHolderPercentageMin, NestingParam.DisconnectFromSupportHolderPercentageMax) },
+
+            { NestingParam.ScaleFactorDefaultValue, new NestingParamBounds(NestingParam.ScaleFactorMinValue, NestingParam.ScaleFactorMaxValue) },
+        };
+
+        /// <summary>
+        /// Finds the minimum and maximum keys of a value key. Returns false, with an unset pair,
+        /// if the key has no limits.
+        /// </summary>
+        public static bool TryGetBounds(NestingParam valueKey, out NestingParamBounds bounds)
+        {
+            return BoundsByValue.TryGetValue(valueKey, out bounds);
+        }
+
+        /// <summary>
+        /// Finds the value key that a minimum or maximum key belongs to. Returns false, with
+        /// UnknownParameter, if the key is not a limit of any value key.
+        /// </summary>
+        public static bool TryGetBoundedValue(NestingParam boundKey, out NestingParam valueKey)
+        {
+            foreach (KeyValuePair<NestingParam, NestingParamBounds> entry in BoundsByValue)
+            {
+                if (entry.Value.Minimum == boundKey || entry.Value.Maximum == boundKey)
+                {
+                    valueKey = entry.Key;
+                    return true;
+                }
+            }
+
+            valueKey = NestingParam.UnknownParameter;
+            return false;
+        }
+    }
 }
